When a queued mini-help id has no help data, the help queue stops there and the valid entries behind it stay unshown. Unknown ids should simply be skipped so that the next valid help appears at once and players do not miss it.

ShowHelp handles one id per call. It returns early with Hide when MiniHelps is empty. Otherwise it looks up the first id, takes it off the list, and hides the window if the lookup gives null. The bad id is gone, but nothing in that call goes on to the id behind it. The header comment says queued help plays back to back because each hide of help content shows the next entry. That chain breaks here: no help content goes up for the unknown id, so there is probably no further hide to pull the next one, and the rest waits until something else starts the queue again.

Suppose the list holds 5 and 7, and only 7 has data. Today 5 is looked up and removed, the null result leads to Hide, and 7 stays in the list. With the new loop, 5 is dropped, 7 is looked up and removed in the same call, and its data gets past the null check. If the list holds only 5, both versions end in Hide with an empty list.

I prefer a loop to having ShowHelp call itself on a null result, because the empty queue and the unknown id then share the null check that is already there. An empty list never enters the loop, so miniHelpData stays null and the window hides as before. Each pass removes one id, so the loop always ends. Checking ids when they are queued would be another way, but the lookup already happens here, and one place to drop bad ids is enough.

The comment in ShowHelp has to change, since an unknown id alone no longer hides the window. It also claims the id is removed before lookup, while the lookup actually runs first; I keep that order and drop the claim. The header should say that entries without data are passed over. A test should queue an unknown id between two valid ones, close the first, and expect the second valid text to show and the list to be empty. A second case with only unknown ids should leave the window hidden.

@@ -1,8 +1,8 @@
 /*
  * Shows a modal teaching window with a text and an icon, either as a script step through ShowTeach
  * or for mini-help ids queued by ShowMiniHelp. Queued ids wait in a static list. Each hide of help
- * content shows the next entry, so queued help plays back to back. Game time is paused while the
- * window shows and resumed on hide.
+ * content shows the next entry that has data, so queued help plays back to back. Game time is
+ * paused while the window shows and resumed on hide.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -76,15 +76,14 @@
 
         private void ShowHelp()
         {
-            // An empty queue or an unknown id hides the window. The id is removed before lookup,
-            // so missing entries are dropped.
-            if (ObnoVo.Wnd_Teach.MiniHelps.Count == 0)
+            // Unknown ids are dropped until one with data turns up, so they do not hold back the
+            // entries behind them. The window hides only when the queue runs out.
+            ObnoVo.MiniHelpDef miniHelpData = null;
+            while (miniHelpData == null && ObnoVo.Wnd_Teach.MiniHelps.Count > 0)
             {
-                this.Hide();
-                return;
+                miniHelpData = ObnoVo.UILogicMgr.Instance.GetMiniHelpData(ObnoVo.Wnd_Teach.MiniHelps[0]);
+                ObnoVo.Wnd_Teach.MiniHelps.RemoveAt(0);
             }
-            ObnoVo.MiniHelpDef miniHelpData = ObnoVo.UILogicMgr.Instance.GetMiniHelpData(ObnoVo.Wnd_Teach.MiniHelps[0]);
-            ObnoVo.Wnd_Teach.MiniHelps.RemoveAt(0);
             if (miniHelpData == null)
             {
                 this.Hide();
